When a route receiver works through several input messages, the state it returns cannot be trusted. A map document that ends well replaces an error from an earlier message, so a partly failed run can report Ok. The run also breaks off as soon as the input list holds anything that is not an event route, or a map document route has unfitting arguments, and later messages are never handled.

Every event route in the list should get its turn. Foreign messages should be skipped, a route with unfitting arguments should count as an error, and a success must never hide an earlier state.

Run starts with result at ActionState.Ok and walks Job.InputMessages once. Each kind of event writes to that one variable in its own way. The map document branch assigns the ResultState of the message it has just handled, whatever was there before. The entity branch only ever assigns Error, and only when Jobs.ExecutionHelper.Execute returns false. So the returned value is the outcome of the last map document, possibly followed by an entity error, and not the outcome of the run.

Take two map documents, the first leaving Error in its arguments and the second leaving Ok. Under the present lines result goes Ok, Error, Ok, and the step returns Ok although one document failed. The same happens when an entity object fails first and a good map document follows. Reverse the order and the step returns Error. A result that depends on the order of the messages is of little use to whatever decides on the next step.

The second weakness is the loop header. Declaring the loop variable as EventRouteInfo makes foreach cast every element, so a list of a plain string followed by a valid route throws an InvalidCastException at the string, and the route behind it is never looked at. That is a hard stop for something the method otherwise takes lightly: a route with an unknown or unassigned event is merely traced and passed over. A message that is no route at all deserves the same treatment.

There is a third way to break off. The map document branch uses eri.Args as Jobs.MapObjectDocumentArgs twice. If the arguments are of another type, the runner gets null, and if it survives that, reading ResultState from null throws. Here skipping would be wrong, because the route names an event that this step does handle and the work it stands for is not done. I count it as Error and go on, without calling the handlers with null.

For the result I want one rule in one place, so I put it into a small static method, CombineResults, that takes the state so far and the next one. If the state so far is Error, or the next one is Ok, the state so far stays. Otherwise the next one is taken. With the two documents from above the steps become Ok, Error, Error, and the run returns Error in either order.

I considered simply guarding the assignment with a check that result is not already Error. That covers the plain case, but a later Ok would still wipe out any other state that is not Ok. ActionState probably has more values than the two used here, and I don't want to invent a ranking among them. Letting the later of two such states win keeps as much of today's last-one-counts behaviour as possible, while Error stays on top and Ok at the bottom.

Another option is to stop at the first Error and return at once. The result would be just as honest, but messages behind the failure would no longer be handled, whereas today the loop carries on after a failed entity object or a document that ends in Error. Carrying on is the behaviour worth keeping, so only the bookkeeping changes. I also leave exceptions thrown by the handlers or the runner alone. Run does not catch them now, and turning them into a state would be a separate decision.

The loop variable becomes object, with an is test and then a cast. A null element fails the is test too, so it is traced and skipped, where today it would fail on the first access to EventType. The trace gets the message itself as its argument, not its type, so null needs no extra care there. The branches below still work on a variable called eri, and their conditions need no change.

Handling one map document moves into its own private method, DispatchMapObjectDocument, which returns a state. That lets the argument check, the runner call and the reading of ResultState share one typed local, and the branch in the loop shrinks to combining the outcome. The entity branch can keep its direct assignment of Error, since Error outranks everything anyway. Its comment has to change, though, because it says a later map document can still alter the result. I keep everything in locals and methods and add no fields, as the class is serializable and its stored form should not move.

Whoever evaluates this step will notice one thing: runs that used to return Ok after a hidden failure now return Error, or another state that is not Ok. That is the purpose, but it is worth checking whether some workflow has come to depend on the old answer. An empty list still gives Ok, as does a list with nothing but skipped messages. The documentation of Run says nothing about its return value today, so the rule belongs there.

Tests should pin the order independence first: Error then Ok and Ok then Error both return Error, for two map documents and for an entity failure followed by a good document. Next, a foreign object and a null in front of a valid route must leave that route handled and the result equal to its state. Finally, a map document route with unfitting arguments should return Error, not call the handler for that route, and still let the following message through.

@@ -5,7 +5,10 @@
 
 namespace ixneVio.ClassLib
 {
-    /// <summary>A route receiver does the job that a JobExecuter does but receives </summary>
+    /// <summary>
+    /// A route receiver does the job that a JobExecuter does but receives its work as routed
+    /// events and reports one result for all of them
+    /// </summary>
     /// <remarks>evtl not to use ofr subjobs; since subjob output messages are ignored by parent</remarks>
     [Serializable]
     [LazySerializeAttribute]
@@ -55,29 +58,33 @@
         #endregion
         
         /// <summary>
-        /// Delegate all Inputmessages to their slected hanlders
+        /// Delegate all Inputmessages to their selected handlers. A message that is no event
+        /// route is skipped; the messages behind it are still delegated.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Error if any delegated message failed, else the latest state that is not Ok,
+        /// else Ok
+        /// </returns>
         public override ActionState Run()
         {
             ActionState result = ActionState.Ok;
             lc.Action = "RunAndDispatch";
             lc.LogTrace("Starting delegation; {0} objects to dispatch.", Job.InputMessages.Count);
-            // The foreach casts each input message to EventRouteInfo, so any other kind of message
-            // in the input list throws an invalid cast.
-            foreach(EventRouteInfo eri in Job.InputMessages)
+            // Other kinds of message in the input list are passed over, so that they do not
+            // stop the event routes behind them.
+            foreach(object message in Job.InputMessages)
             {
+                if (!(message is EventRouteInfo))
+                {
+                    lc.LogTrace("Skipping input message that is no event route: {0}", message);
+                    continue;
+                }
+                EventRouteInfo eri = (EventRouteInfo)message;
                 if(eri.EventType == typeof(ixneVio.ClassLib.Jobs.MapObjectDocumentHandler)
                     && this.OnMapObjectDocument != null)
                 {
-                    //execute the event
-                    Jobs.MapObjectDocumentRunner.Run(
-                        OnMapObjectDocument,
-                        this,
-                        eri.Args as Jobs.MapObjectDocumentArgs);
-                    // The result is overwritten by each map-document message, so a later success
-                    // can hide an earlier error from the same run.
-                    result = (eri.Args as Jobs.MapObjectDocumentArgs).ResultState;
+                    //execute the event; a success does not hide an earlier error
+                    result = CombineResults(result, DispatchMapObjectDocument(eri));
                     continue;
                 }
                 if (eri.EventType == typeof(ixneVio.ClassLib.Jobs.EntityObjectHandler)
@@ -85,8 +92,8 @@
                 {
                     if (!Jobs.ExecutionHelper.Execute(this,OnEntityObject, eri.Args))
                     {
-                        // Entity-object errors are sticky: once set to Error the result is only
-                        // changed again by a later map-document message.
+                        // Error outranks every other state, so no later message of the run
+                        // changes the result again.
                         result = ActionState.Error;
                     }
                     continue;
@@ -97,5 +104,34 @@
             lc.LogTrace("End. Result = {0}", result);
             return result;
         }
+
+        /// <summary>
+        /// Hand one routed map document to the assigned handlers
+        /// </summary>
+        /// <returns>The state left in the arguments, or Error if the arguments do not fit</returns>
+        private ActionState DispatchMapObjectDocument(EventRouteInfo eri)
+        {
+            Jobs.MapObjectDocumentArgs args = eri.Args as Jobs.MapObjectDocumentArgs;
+            if (args == null)
+            {
+                lc.LogTrace("Event {0} carries no map document arguments.", eri.EventType.Name);
+                return ActionState.Error;
+            }
+            Jobs.MapObjectDocumentRunner.Run(OnMapObjectDocument, this, args);
+            return args.ResultState;
+        }
+
+        /// <summary>
+        /// Join the result so far with the result of one more message
+        /// </summary>
+        private static ActionState CombineResults(ActionState soFar, ActionState next)
+        {
+            // Error is final and Ok never hides another state; otherwise the later state counts.
+            if (soFar == ActionState.Error || next == ActionState.Ok)
+            {
+                return soFar;
+            }
+            return next;
+        }
     }
 }
